The failure texts for a store-status change, a store id mismatch and a refused cancellation never say which store or order they concern. With several stores configured, an operator cannot tell where to look. Callers should be able to get these messages with the store, the two ids or the order named in them. An order that is already cancelled should be reported in Portuguese rather than as the English fragment. Existing texts must stay exactly as they are.

The class offers these failures only as fixed strings. ERRO_STATUS_RESTAURANTE ends in a colon and a space so that a cause can be appended, but nothing in it leaves room for the store. IdLojaInformadoInvalido says that two ids differ and gives neither of them. CancelamentoInvalido speaks of "este pedido", which only helps if the reader already knows which order is meant. A constant cannot carry a runtime value, so the gap is in the form of these texts and not in their wording.

I could put placeholders such as {0} into the constants, but any caller that shows or concatenates them today would then display the raw placeholder. The values also have to stay put because PedidoJaCancelado looks like something matched against a reply from the ordering service: it is English, has no subject and starts in lower case. That is an inference, but reason enough not to translate it in place. So I keep every constant and add static methods beside them that build the fuller message from the same constants. The wording then lives in one place, and callers can move over one at a time; until they do, they show what they show now.

For the status failure, the cause stays directly after the prefix, because the comment there promises that appended detail reads as the cause, and the store goes at the end. With store "Centro" and cause "Tempo esgotado", the most a caller gets today is the prefix followed by "Tempo esgotado"; the new message continues with " (loja: 'Centro')". For the mismatch, ids "10" and "12" today give only the general sentence, and the new one adds " (informado: '10', autorizado: '12')". I quote the values because a blank id or a stray space is a likely reason for a mismatch, and quotes make either one visible.

Cancellation needs more care, since the reply decides the message. For order "55" and the reply "Order is already cancelled", the constants offer either the general refusal or the English fragment; the new result is "O pedido '55' já está cancelado." A reply such as "Fora do prazo" gives "Não é possível cancelar este pedido. Motivo: Fora do prazo (pedido: '55')". A null or blank reply has to be handled before the search for the fragment, and it drops the "Motivo" part so that no empty label appears.

The match on the fragment is case-sensitive and accepts it anywhere in the reply. A reply with different capitals therefore falls through to the general refusal and is quoted there, so no information is lost. An empty cause in the status message still leaves the colon with no cause after it, which is what plain concatenation does now, so I leave that alone. The header comment should also mention the composed messages, since it describes what the class supplies.

A test should pin the three cancellation branches, including null and whitespace replies, the order of cause and store in the status message, and a mismatch with an empty informed id. It should also assert that the four constants involved keep their present values.

@@ -4,7 +4,9 @@
  * credentials or a missing serial. They also cover required settings such as price table,
  * operation, payment methods, employee and generic product, and the authorization-code and
  * access-token steps. Other texts report a failed store-status change, a zero index, no configured
- * store, a store id mismatch and cancellation errors.
+ * store, a store id mismatch and cancellation errors. For the status change, the id mismatch and
+ * the cancellation, methods next to the constants build the same message with the store or order
+ * named in it.
  */
 namespace ConstantManager.Exceptions
 {
@@ -29,6 +31,13 @@
         /// Ends with a colon and a space, so error detail concatenated after it reads as the cause.
         /// </summary>
         public const string ERRO_STATUS_RESTAURANTE = "Erro ao alterar status do restaurante IFood: ";
+        /// <summary>
+        /// Puts the cause right after ERRO_STATUS_RESTAURANTE and names the store at the end.
+        /// </summary>
+        public static string ErroStatusRestauranteDaLoja(string loja, string causa)
+        {
+            return ERRO_STATUS_RESTAURANTE + causa + " (loja: '" + loja + "')";
+        }
         public const string FORMA_PAGAMENTO_CUPOM_OBRIGATORIA = "Necessário preencher forma de pagamento Cupom para o módulo do IFood.";
         public const string FORMA_PAGAMENTO_OUTROS_OBRIGATORIA = "Necessário preencher forma de pagamento Outros para o módulo do IFood.";
         public const string IfoodComValorZeradoMasSemConfigDinheiro = "Com valor zerado mas sem forma de dinheiro configurada no Bridge.";
@@ -47,11 +56,38 @@
         public const string IndexIFoodZero = "Index da configuração do ifood não pode ser zero";
         public const string NenhumaLojaIFood = "Configure pelo menos uma loja no ifood.";
         public const string IdLojaInformadoInvalido = "O id da loja informada não corresponde a loja que está sendo autorizada";        
+        /// <summary>
+        /// Adds both ids to IdLojaInformadoInvalido, quoted so that a blank id or a stray space
+        /// can be seen.
+        /// </summary>
+        public static string IdLojaDivergente(string idInformado, string idAutorizado)
+        {
+            return IdLojaInformadoInvalido + " (informado: '" + idInformado + "', autorizado: '" + idAutorizado + "')";
+        }
         public const string CancelamentoInvalido = "Não é possível cancelar este pedido.";
         /// <summary>
         /// Unlike the other texts, this one is in English and is a sentence fragment with no
         /// subject.
         /// </summary>
         public const string PedidoJaCancelado = "is already cancelled";
+        /// <summary>
+        /// Describes the refused cancellation of one order. A reply that contains
+        /// PedidoJaCancelado gives a Portuguese sentence of its own; any other reply is quoted as
+        /// the reason, and a blank one is left out.
+        /// </summary>
+        public static string ErroCancelamentoDoPedido(string pedido, string resposta)
+        {
+            if (string.IsNullOrWhiteSpace(resposta))
+            {
+                return CancelamentoInvalido + " (pedido: '" + pedido + "')";
+            }
+
+            if (resposta.Contains(PedidoJaCancelado))
+            {
+                return "O pedido '" + pedido + "' já está cancelado.";
+            }
+
+            return CancelamentoInvalido + " Motivo: " + resposta + " (pedido: '" + pedido + "')";
+        }
     }
 }
